The bullet's setup code repeats itself. The sound choice is a four-case switch whose branches differ only in the clip name. The trigger component is looked up twice. The offset to the target is computed twice. The range is stored in a field on every spawn even though it never changes, and the speed is a bare number inside Update. Collapse this repetition so that the clip set, speed and range each live in one place. Behaviour must stay exactly the same: same clips, same odds, same movement and the same disposal distance.

Awake does several small jobs, and most of them are written out longhand. It calls transform.GetComponent<TriggerMono>() once to set self and again a few lines later to set roleComponent. It computes targetPosition - position once for Quaternion.LookRotation and again for the normalized _direction. It assigns _range = 300 on every spawn, although nothing else ever writes _range. Then it switches on RandomHelper.RandomInt(0,4) across four cases. Each case makes the same AudioComponent.Instance.PlayEffect call at transform.position and changes only the clip name's last digit. An empty default plays nothing.

The switch is the largest piece of duplication. It is a lookup table written as control flow. If someone adds a fifth clip, they have to copy a case and also remember to widen the random call, and nothing ties the two together. A static readonly string array holding the four names makes the table explicit. The call then becomes one PlayEffect with FootstepClips[clip].

I do not index the array blindly, and I do not change the random bounds. The existing comment states the contract: values 0 to 3 play a clip and any other value plays nothing. I do not want to depend on whether RandomInt's upper bound is inclusive, so I keep that contract with an explicit check, clip >= 0 && clip < FootstepClips.Length. If the helper is exclusive, the check never fails. If it is inclusive and returns 4, the old code fell into default and stayed silent, and the new code skips the call and stays silent too. The odds of each clip stay the same either way. I also keep the comment, reworded to say the value picks the matching clip.

Range and speed become constants. _range is private and always 300, so a const float Range = 300 is equivalent, and the assignment in Awake can go. Update compares against Range with the same strict greater-than. The literal 60 in the movement line becomes Speed, also a float. The old expression multiplied by an int literal that was promoted to float, so the arithmetic is identical. The comment above that line still says 60 units per second, which stays true, so it can remain. I leave the 100 in Destroy alone: it is a single use with its own comment, and pulling it out would not remove any duplication.

In Awake I cache the TriggerMono in a local named trigger and use it for both self and roleComponent. It is the same component on the same transform, so the assignments are unchanged. I also keep their order: self is still set before the position, and roleComponent is still set just before _attack is computed from _belongsTo. The offset becomes a local Vector3 used for both the rotation and the direction. I adjust the comment over it to speak of the raw offset instead of the raw vector, since the rotation still receives the unnormalized value.

Here is a worked example. With position (0,0,0) and targetPosition (3,0,4), the old code computes (3,0,4) twice. LookRotation gets (3,0,4), and _direction becomes (0.6,0,0.8). The new code computes offset = (3,0,4) once and produces the same rotation and the same direction. At a deltaTime of 0.02, a frame moves the bullet by (0.6,0,0.8) * 0.02 * 60 = (0.72,0,0.96) under both versions. Disposal still happens on the first frame where the local distance from _origin exceeds 300. For the sound, a roll of 2 used to hit case 2 and play footstep_carpet_002. Now it reads FootstepClips[2], which is the same string.

Nothing outside the class changes. Other code reads belongsTo and attack and calls Dispose, and those stay as they are. Bullets are fetched through ComponentHelper with a role, a fire position and a target, and the Awake signature with its CustomMethod attribute stays the same. The removed _range field was private, so nothing else could have depended on it.

A test should pin down three things. Every value from 0 to 3 must play exactly the clip of the same index. An out-of-range value must play nothing. A bullet spawned at a given origin must be disposed once it passes 300 units, and not before. It is also worth checking that the trigger's self and roleComponent are both set after Awake, since those two writes now go through a shared local.

@@ -17,7 +17,15 @@
         private RoleComponent _belongsTo;
         public RoleComponent belongsTo => _belongsTo;
 
-        private float _range;
+        private const float Range = 300;
+        private const float Speed = 60;
+        private static readonly string[] FootstepClips =
+        {
+            "footstep_carpet_000",
+            "footstep_carpet_001",
+            "footstep_carpet_002",
+            "footstep_carpet_003",
+        };
         private Vector3 _direction;
         private Vector3 _origin;
         
@@ -27,35 +35,24 @@
         public void Awake(Transform transform, RoleComponent roleComponent, Vector3 position, Vector3 targetPosition)
         {
             Awake(transform);
-            transform.GetComponent<TriggerMono>().self = this;
+            TriggerMono trigger = transform.GetComponent<TriggerMono>();
+            trigger.self = this;
             transform.localPosition = _origin = position;
-            // The rotation uses the raw vector, but the direction is normalized, so speed does not
+            // The rotation uses the raw offset, but the direction is normalized, so speed does not
             // depend on how far away the target was.
-            transform.rotation = Quaternion.LookRotation(targetPosition - position);
-            _direction = (targetPosition - position).normalized;
-            _range = 300;
-            _belongsTo = transform.GetComponent<TriggerMono>().roleComponent = roleComponent;
+            Vector3 offset = targetPosition - position;
+            transform.rotation = Quaternion.LookRotation(offset);
+            _direction = offset.normalized;
+            _belongsTo = trigger.roleComponent = roleComponent;
             _attack = ConfigComponent.Instance.constantConfig.baseAttack + _belongsTo.roleInfo.attackAdd;
             // A reused bullet would otherwise draw a trail from its last position.
             transform.GetComponent<TrailRenderer>().Clear();
-            // Each value from 0 to 3 plays a different carpet footstep clip, and any other value
-            // plays nothing.
-            switch (RandomHelper.RandomInt(0,4))
+            // Each value from 0 to 3 plays the carpet footstep clip at that index, and any other
+            // value plays nothing.
+            int clip = RandomHelper.RandomInt(0,4);
+            if (clip >= 0 && clip < FootstepClips.Length)
             {
-                case 0:
-                    AudioComponent.Instance.PlayEffect("footstep_carpet_000", transform.position);
-                    break;
-                case 1:
-                    AudioComponent.Instance.PlayEffect("footstep_carpet_001", transform.position);
-                    break;
-                case 2:
-                    AudioComponent.Instance.PlayEffect("footstep_carpet_002", transform.position);
-                    break;
-                case 3:
-                    AudioComponent.Instance.PlayEffect("footstep_carpet_003", transform.position);
-                    break;
-                default:
-                    break;
+                AudioComponent.Instance.PlayEffect(FootstepClips[clip], transform.position);
             }
         }
 
@@ -64,8 +61,8 @@
         {
             // The bullet moves 60 units per second along the fixed direction. The range test
             // compares localPosition against _origin, which was stored in local space.
-            transform.position += _direction * Time.deltaTime * 60;
-            if (Vector3.Distance(transform.localPosition, _origin) > _range)
+            transform.position += _direction * Time.deltaTime * Speed;
+            if (Vector3.Distance(transform.localPosition, _origin) > Range)
             {
                 Dispose();
             }
